Changing an order's status from the order window is fragile. If the request fails, the exception escapes an async event handler and there is no message for the user. The notes grid keeps showing the old notes after the status changes. The button can be pressed again while a change is still running. Picking the status the order already has still sends a request. When the order cannot be found, the window stays silently empty but the status can still be changed. The status change should be safe and the window should stay consistent.

Today `Cargardatos` fetches the order through `Listadepedidos` with an `include` filter and fills the labels and line grid. It sets `idpedido` and loads the notes grid from `Ordernote(idpedido)`. The status button handler only checks that something is selected in `cmbEstado`. It then awaits `actualizarpedidosAsync(idpedido, cmbEstado.Text)`, writes the result into `lblEstado` and calls `padre.cargardatos()`. The list window opens this form by constructing it and awaiting `Cargardatos`, so that method is the single entry point for filling the form.

The handler has several gaps. It is `async void`, so a network or API failure inside `actualizarpedidosAsync` is never caught here and surfaces as an unhandled exception instead of a message. Nothing disables `btnCambiarEstado` or `cmbEstado` while the request is in flight, so a second click can start a second update. Changing an order's status in WooCommerce normally adds a note to the order, but the notes grid is filled only once inside `Cargardatos`, so it goes stale right after a successful change. Choosing the status that `lblEstado` already shows still costs a round trip.

There is also the not-found case. When `FirstOrDefault()` returns null, `Cargardatos` returns early and `idpedido` stays 0. The window then opens with empty labels and a live status button. Clicking it would call `actualizarpedidosAsync(0, ...)`. For example, with `numeropedido` "1234" and no such order, the title stays the designer default and the button still fires with id 0. After the change, the same input sets the title to "Pedido 1234 no encontrado" and disables both the combo and the button. A normal load, where the order exists, re-enables them right after syncing `cmbEstado` with the label, so calling `Cargardatos` again on a found order leaves the form usable.

I move the notes loading into a private `CargarNotas` method so that `Cargardatos` and the status handler share one routine instead of duplicating the grid filling. I considered calling `Cargardatos` again after the update. That would re-query the whole order and rebuild the line grid just to pick up a new note, and its early return on a missing order would interfere with the error path, so reloading only the notes is the better fit.

The handler now returns early when nothing is selected, when `idpedido` is 0, or when the selected text equals `lblEstado.Text`. If the combo shows the same text the label already has, no request is sent. Otherwise it disables the two controls, then updates the status, reloads the notes and refreshes the parent list inside a try block. Any exception becomes a `MessageBox` with an error icon, so a failure no longer crashes through the event loop. The `finally` block re-selects the combo entry that matches the label. After a failure that is the old status, so the combo never claims a status the order does not have. The block then re-enables the controls. I deliberately add no confirmation dialog. Existing UI tests drive this window, and a modal prompt would block them.

A few points are worth checking. `padre.cargardatos()` keeps its current call shape and still runs only after a successful update. The success path writes the return value of `actualizarpedidosAsync` into `lblEstado` exactly as before. If that value is not one of the combo items, `IndexOf` yields -1 and the combo is simply cleared, which `Cargardatos` already tolerates.

A test should pin down several things. Picking the current status sends no update. After a successful change, `lblEstado` and the notes grid reflect the new state and the controls are enabled again. Opening a nonexistent order number gives a disabled button and the "no encontrado" title.

@@ -26,7 +26,11 @@
         {
             var pedido = (await conexionPlataforma.Listadepedidos(new Dictionary<string, string> { { "include", numeropedido } })).FirstOrDefault();
             if (pedido == null)
+            {
+                Text = "Pedido " + numeropedido + " no encontrado";
+                cmbEstado.Enabled = btnCambiarEstado.Enabled = false;
                 return;
+            }
             idpedido = (int)pedido.id;
             var b = pedido.billing;
             Text = "Pedido " + pedido.number;
@@ -34,6 +38,7 @@
             lblFecha.Text = pedido.date_created?.ToString("dd/MM/yyyy HH:mm");
             lblEstado.Text = conexionPlataforma.tipoestadopedidos(pedido.status);
             cmbEstado.SelectedIndex = cmbEstado.Items.IndexOf(lblEstado.Text);
+            cmbEstado.Enabled = btnCambiarEstado.Enabled = true;
             lblCliente.Text = (b.first_name + " " + b.last_name + " " + b.company).Trim();
             lblDireccion.Text = ($"{b.address_1} {b.address_2}").Trim() + $", {b.postcode} {b.city} ({b.state}) {b.country}";
             lblEmail.Text = b.email;
@@ -44,6 +49,11 @@
             dgvLineas.Rows.Clear();
             foreach (var l in pedido.line_items)
                 dgvLineas.Rows.Add(l.sku, l.name, l.quantity, l.price?.ToString("N2"), l.total?.ToString("N2"));
+            await CargarNotas();
+        }
+
+        private async Task CargarNotas()
+        {
             dgvNotas.Rows.Clear();
             foreach (var n in await conexionPlataforma.Ordernote(idpedido))
                 dgvNotas.Rows.Add(n.date_created?.ToString("dd/MM/yyyy HH:mm"), n.note);
@@ -51,10 +61,27 @@
 
         private async void btnCambiarEstado_Click(object sender, EventArgs e)
         {
-            if (cmbEstado.SelectedIndex < 0)
+            if (cmbEstado.SelectedIndex < 0 || idpedido == 0)
                 return;
-            lblEstado.Text = await conexionPlataforma.actualizarpedidosAsync(idpedido, cmbEstado.Text);
-            padre.cargardatos();
+            var nuevoEstado = cmbEstado.Text;
+            if (nuevoEstado == lblEstado.Text)
+                return;
+            cmbEstado.Enabled = btnCambiarEstado.Enabled = false;
+            try
+            {
+                lblEstado.Text = await conexionPlataforma.actualizarpedidosAsync(idpedido, nuevoEstado);
+                await CargarNotas();
+                padre.cargardatos();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo cambiar el estado del pedido: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                cmbEstado.SelectedIndex = cmbEstado.Items.IndexOf(lblEstado.Text);
+                cmbEstado.Enabled = btnCambiarEstado.Enabled = true;
+            }
         }
     }
 }
